Code that holds the chart presentation but did not start its initialization has no simple way to wait until the chart is ready. It must watch the state itself. Add an awaitable `WaitUntilReadyAsync` that finishes when the chart is ready, honours a cancellation token, and fails with `ObjectDisposedException` once disposal has begun.

The presentation passes `StateChanged` straight through to the inner chart, and `InitializeAsync` hands its task only to whoever calls it. That caller is well served: the tests await it and then find `State` equal to `Ready`. Any other holder has to subscribe, read `State`, handle a change that falls between those two steps, and unsubscribe again. If the presentation is disposed meanwhile, nothing in `DisposeAsync` tells such a holder to stop, because it only disposes the chart and then goes to the dispatcher to detach the view.

I put the wait here because this class owns both the forwarded event and the chart's disposal. Remembering the task from `InitializeAsync` would be shorter, but it would not help someone who starts waiting before initialization has been called. So the wait subscribes first and reads `State` second, which closes the gap between the two, and it removes its handler in a `finally`. For disposal I do not want to depend on the chart raising an event on its way down, which it probably does but which I would have to check. A completion source set at the start of `DisposeAsync` gives a certain signal, even if disposing the chart later throws.

Take a presentation whose `State` is already `Ready`: today a late holder that only subscribes gets nothing until another change comes, while the new wait completes at once. Take one that never becomes ready and is then disposed: a hand-written wait for `Ready` can hang, while the new one throws `ObjectDisposedException`. Disposal wins when both hold, since a chart being torn down is of no use to the waiter. A second `DisposeAsync` call is harmless to the signal because it uses `TrySetResult`. A chart that fails to initialize does not end the wait, as a later attempt may succeed; the token is the way out, and the doc comment says so.

The handler reads `State` when the event arrives, so it relies on the chart updating its state before raising the event. That is the usual order, but it still has to be confirmed. Tests should pin down a wait begun before initialization, one begun when the chart is ready, cancellation while waiting, and disposal while waiting. The existing members keep their signatures, and the view is still detached after the chart is disposed.

@@ -22,6 +22,26 @@
     /// events the chart raises.
     /// </summary>
     public event System.EventHandler<TradingViewChartStateChangedEventArgs>? StateChanged { add => _chart.StateChanged += value; remove => _chart.StateChanged -= value; }
+    private readonly TaskCompletionSource _disposing = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Completes once the chart is ready, at once if it already is. Throws ObjectDisposedException
+    /// when disposal of the presentation has begun. A failed initialization does not end the wait,
+    /// so callers that need a limit pass a cancellation token.
+    /// </summary>
+    public async Task WaitUntilReadyAsync(CancellationToken cancellationToken = default)
+    {
+        var ready = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnStateChanged(object? sender, TradingViewChartStateChangedEventArgs e) { if (State == TradingViewChartState.Ready) ready.TrySetResult(); }
+        StateChanged += OnStateChanged;
+        try
+        {
+            // The state is read after subscribing, so a change between the two is not missed.
+            if (State == TradingViewChartState.Ready) ready.TrySetResult();
+            await Task.WhenAny(ready.Task, _disposing.Task).WaitAsync(cancellationToken);
+            if (_disposing.Task.IsCompleted) throw new System.ObjectDisposedException(nameof(TradingViewChartPresentation));
+        }
+        finally { StateChanged -= OnStateChanged; }
+    }
     public Task InitializeAsync(TradingViewChartOptions options, ITradingViewDatafeed datafeed, CancellationToken cancellationToken = default) => _chart.InitializeAsync(options, datafeed, cancellationToken);
     public Task SetSymbolAsync(TradingViewSymbol symbol, string resolution, CancellationToken cancellationToken = default) => _chart.SetSymbolAsync(symbol, resolution, cancellationToken);
     public Task ClearSymbolAsync(CancellationToken cancellationToken = default) => _chart.ClearSymbolAsync(cancellationToken);
@@ -33,6 +53,9 @@
     public Task PublishTicketPreviewAsync(CancellationToken cancellationToken = default) => _chart.PublishTicketPreviewAsync(cancellationToken);
     public async ValueTask DisposeAsync()
     {
+        // Pending WaitUntilReadyAsync calls are released first, so they end even if disposing the
+        // chart throws.
+        _disposing.TrySetResult();
         // ConfigureAwait(false) can resume off the UI thread, so the view is detached afterwards
         // through the Avalonia UI dispatcher, because Avalonia objects must be changed on that
         // thread.
